Organizar and OrganizarItens each carry their own copy of the loop that checks whether a "dados" field name is a FaturaGeralItens column, ignoring case. The two copies can drift apart. The check should live in one place and behave exactly as it does today.

Both methods decide whether a field belongs to the items the same way. They walk every column of `DtFaturaGeralItens`, compare the lower-cased `nomeCampo` with the lower-cased column name, and set `Validar` to true on a match. Organizar uses the result to leave item fields out of the header row. OrganizarItens uses it to keep only item fields. The loop is written out twice, with the `nomeCampo` lookup repeated inside each iteration. If one copy changes, for instance how names are compared, the two methods would disagree about which fields are items. A field could then land in both data sources or in neither.

I want one private helper that takes the table and the field name and returns whether any column matches. Each call site then becomes a single assignment to `Validar`. I am keeping `Validar` and its declarations, and the `if (Validar == false)` and `if (Validar == true)` branches stay as they are, so nothing else in either method changes. The helper compares with `ToLower()` and `Columns[K].ToString()`, exactly as the current loops do. I considered switching to a case-insensitive `String.Equals` or `DataColumnCollection.Contains`. Either could treat some names differently from the current lower-case comparison, so I am not doing that. Returning early on the first match gives the same boolean as the current loops, which keep scanning after a match.

The rule that the whole name is compared, not a prefix, still holds, so the comment about suffixed names stays beside the Organizar call. For example, if an item column is named `valor`, a field `Valor` makes the helper return true today and after the change. A field `valor1` returns false in both, so Organizar still writes it to the header row. In OrganizarItens the separate last-column check that closes a row is untouched.

A test should pin a mixed-case item field being excluded from the header and included in the items.

@@ -49,16 +49,9 @@
                 }
                 else
                 {
-                    Validar = false;
-                    for (int K = 0; K < DtFaturaGeralItens.Columns.Count; K++)
-                    {
-                        // The whole name is compared, not a prefix, so a suffixed name such as an
-                        // item column followed by a digit is not treated as an item field here.
-                        if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower() == DtFaturaGeralItens.Columns[K].ToString().ToLower())
-                        {
-                            Validar = true;
-                        }
-                    }
+                    // The whole name is compared, not a prefix, so a suffixed name such as an
+                    // item column followed by a digit is not treated as an item field here.
+                    Validar = ExisteColuna(DtFaturaGeralItens, DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString());
                     if (Validar == false)
                     {
                         Row[DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString();
@@ -84,14 +77,7 @@
             Boolean Validar;
             for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
             {
-                Validar = false;
-                for (int K = 0; K < DtFaturaGeralItens.Columns.Count; K++)
-                {
-                    if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower() == DtFaturaGeralItens.Columns[K].ToString().ToLower())
-                    {
-                        Validar = true;
-                    }
-                }
+                Validar = ExisteColuna(DtFaturaGeralItens, DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString());
                 if (Validar == true)
                 {
                     // Values are upper-cased. A row is added when the name equals the last column,
@@ -112,5 +98,20 @@
             ReportDataSource.Value = DtFaturaGeralItens;
             return ReportDataSource;
         }
+
+        /*
+         * Metodo para verificar se o nome do campo e uma coluna da tabela, sem diferenciar maiusculas
+         */
+        private Boolean ExisteColuna(DataTable Tabela, String NomeCampo)
+        {
+            for (int K = 0; K < Tabela.Columns.Count; K++)
+            {
+                if (NomeCampo.ToLower() == Tabela.Columns[K].ToString().ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
